When a native ad arrives, the Update loop fills and registers each asset view (icon, AdChoices logo, headline, call to action) with four near-copies of the same check, assign and register sequence. Only the icon differs, because a missing icon hides the view instead of failing the ad. The repetition makes it easy for the assets to drift apart when one is fixed and the others are not, and it hides that one difference. The goal is for each asset's rule to read as a single statement, with exactly the same fallback behaviour as today.

Inside the `appInstallAdLoaded` branch of Update, four asset blocks share one shape. Each checks the value it read from `appInstallAd` for null. It then writes the value into the view, either into a `RawImage` texture or a `Text` text, and calls the matching `appInstallAd.Register...GameObject` method. If the value is null or registration returns false, it clears `adAnalysisOk`. The AdChoices, headline and call-to-action blocks are identical apart from the view, the component type and the register call. The icon block differs only in its null case, where it calls `icon.SetActive(false)` and leaves `adAnalysisOk` alone.

The shape is simple, but writing it out four times costs about fifty lines of braces. It is hard to check by eye that all four handle a false return from registration the same way. The one real difference, the icon's null case, is also lost among the repeated lines.

I plan to add two small private helpers next to the load callbacks. One handles textures and one handles text, because the blocks write into different components: `RawImage.texture` for a `Texture2D` and `Text.text` for a string. Each helper takes the view, the value, and the register call as a `Func<GameObject, bool>`. It returns false when the value is null and does not touch the view in that case. Otherwise it assigns the value and returns the result of the register call. The register methods take a `GameObject` and return a bool, so they convert directly from method groups such as `appInstallAd.RegisterHeadlineTextGameObject`. `System` is already imported, so `Func` needs nothing new.

I considered a single generic helper that takes an `Action` to do the assignment. It would mean building a lambda at every call site just to choose between two property setters, which is harder to read than two four-line helpers. I also considered folding the cover photo into the texture helper. The cover is registered through `RegisterImageGameObjects(cover)` with a list, and its return value is never checked. Sending it through a helper that reports a bool would quietly change what counts as failure, so I am leaving the cover block as it is.

The icon keeps its own `if(iconTexture == null)` branch with the `SetActive(false)` call and its comment. The old `else` body becomes an `else if` that calls the texture helper. By the time that branch runs the texture is non-null, so the helper's null check is a harmless repeat. The call simply fails the ad when registration returns false, as before. The other three become a single `if(!Fill...)` each, clearing `adAnalysisOk`. The comment above them now says that a missing asset or a failed registration fails the check, which is what the code has always done.

One small detail changes. The old icon block assigned `appInstallAd.GetIconTexture()` a second time instead of reusing `iconTexture`, which was read a few lines earlier. The new code passes `iconTexture`, so the getter is called once per load. The SDK getter probably builds a fresh texture from the same image on each call, so the icon shows the same picture and one redundant texture is no longer created. No other call order changes: the asset reads all happen before the fills, and the fills still run in the order icon, AdChoices, headline, call to action.

Here is an example. Suppose the ad has an icon and a headline but a null AdChoices texture. Today the icon is assigned and registered, the AdChoices block sets `adAnalysisOk` to false without touching `adChoice`, and the headline and call to action are still assigned and registered. The final check then calls `ShowCrosspromoNativeAd`. With the helpers, the texture helper returns false for AdChoices before writing anything, so `adChoice` keeps the null texture that `RequestNativeAd` gave it. The flag is cleared, the later helpers still fill and register their views, and the same fallback runs.

A second example covers the icon. With a null icon texture and every other asset present and registering successfully, the old and new code both deactivate `icon`. Both leave `adAnalysisOk` true, so `adLoadedOnce` is set and, unless `loadingHasPriority` holds, `ShowAdmobNative` runs. If instead the icon exists but `RegisterIconImageGameObject` returns false, both versions clear the flag and fall back.

Every later register call still runs after an earlier one fails, because the helpers are called unconditionally rather than chained with short-circuit `&&`. That matters because a chained form would stop registering views after the first failure. It would change which views the SDK knows about even though the ad then falls back anyway. I keep separate `if` statements so nothing is skipped.

A test should pin down the cases the old code implied. A null icon alone must still end on the AdMob holder, while a null AdChoices texture, headline or call to action must end on the cross-promo holder, or on the loading holder when there is no dual ad. A false return from any of the four register calls must also fall back, and a present value must land in the right component. The public methods `RequestNativeAd`, `ShowAdLoading`, `ShowAdLoadingWithPriority` and `DisablePriorityAndRequestNativeAd` that callers use are not touched.

@@ -118,58 +118,26 @@
                 // next ad.
                 icon.SetActive(false);
             }
-            else
-            {
-                icon.GetComponent<RawImage>().texture = appInstallAd.GetIconTexture();
-
-                if(!appInstallAd.RegisterIconImageGameObject(icon))
-                {
-                    adAnalysisOk = false;
-                }
-            }
-
-           // The AdChoices logo, headline and call to action are all required; any one missing
-           // fails the check.
-           if(adChoiceTexture == null)
+            else if(!FillTextureView(icon, iconTexture, appInstallAd.RegisterIconImageGameObject))
             {
                 adAnalysisOk = false;
             }
-            else
-            {
-                adChoice.GetComponent<RawImage>().texture = adChoiceTexture;
-
-                if(!appInstallAd.RegisterAdChoicesLogoGameObject(adChoice))
-                {
-                    adAnalysisOk = false;
-                }
-            }
-
-            if(headline == null)
+
+            // The AdChoices logo, headline and call to action are all required; any one missing
+            // or failing to register fails the check.
+            if(!FillTextureView(adChoice, adChoiceTexture, appInstallAd.RegisterAdChoicesLogoGameObject))
             {
                 adAnalysisOk = false;
             }
-            else
-            {
-                titleText.GetComponent<Text>().text = headline;
-
-                if(!appInstallAd.RegisterHeadlineTextGameObject(titleText))
-                {
-                    adAnalysisOk = false;
-                }
-            }
-
-            if(callToAction == null)
+
+            if(!FillTextView(titleText, headline, appInstallAd.RegisterHeadlineTextGameObject))
             {
                 adAnalysisOk = false;
             }
-            else
-            {
-                callToActionText.GetComponent<Text>().text = callToAction;
-
-                if(!appInstallAd.RegisterCallToActionGameObject(callToActionText))
-                {
-                    adAnalysisOk = false;
-                }
+
+            if(!FillTextView(callToActionText, callToAction, appInstallAd.RegisterCallToActionGameObject))
+            {
+                adAnalysisOk = false;
             }
 
             // Only the first image texture is shown in cover[0], and an empty list fails the
@@ -229,6 +197,38 @@
         appInstallAdFailed = true;
     }
 
+    /// <summary>
+    /// Puts texture into the RawImage on view and registers view with the ad. Returns false,
+    /// leaving view untouched, when texture is null; otherwise returns the registration result.
+    /// </summary>
+    private bool FillTextureView(GameObject view, Texture2D texture, Func<GameObject, bool> register)
+    {
+        if(texture == null)
+        {
+            return false;
+        }
+
+        view.GetComponent<RawImage>().texture = texture;
+
+        return register(view);
+    }
+
+    /// <summary>
+    /// Puts text into the Text on view and registers view with the ad. Returns false, leaving
+    /// view untouched, when text is null; otherwise returns the registration result.
+    /// </summary>
+    private bool FillTextView(GameObject view, string text, Func<GameObject, bool> register)
+    {
+        if(text == null)
+        {
+            return false;
+        }
+
+        view.GetComponent<Text>().text = text;
+
+        return register(view);
+    }
+
     public void RequestNativeAd()
     {
         if(adLoadedOnce)
